The bonus spawn's timing and placement are fixed. It always waits 4 seconds after the level generates, then keeps looking for a loot spot until 29 seconds have passed. After that it drops the monster at a random path point far from players. Server hosts can't tune any of this. Some want the extra monster placed later, once loot has settled, or given longer to find loot. Others want it only next to real loot, because a disguised valuable standing alone in a corridor gives itself away. These three behaviours should be config options, and the defaults should keep today's behaviour.

BonusSpawnTick runs once per frame on the host. On the first tick after a level is generated it records levelReadyTime and resets the roll and retry state. It then refuses to act while Time.time - levelReadyTime is below a literal 4f, and throttles attempts to one per second through nextSpawnTry. Once the CfgSpawnChance roll succeeds, it asks FaussaireAI.TryFindLootSpot for a place next to a valuable. If that fails and Time.time - levelReadyTime is still below a literal 29f, it simply returns and tries again a second later. Past that point it calls TryFarLevelPoint. If that also fails, it marks the level handled and logs a warning.

Three behaviours are fixed here: the start delay, the length of the loot search, and whether the path point fallback happens at all. They are baked into two magic numbers and an unconditional call. The comment above the delay even documents the 4 s with a worked example.

The fallback is the most debatable of the three. The whole creature is a fake valuable. Putting it on a bare path point keeps the bonus spawn from being wasted, but the disguise loses most of its point there. Some hosts will prefer "next to loot or not at all". Others will want the extra spawn to actually happen. An on/off switch that defaults to on fits both groups.

I will add three entries to the existing "Spawn" section, next to BonusChance, so the bonus-spawn settings sit together in the config file:

- BonusDelay, a float from 0 to 60 with default 4.
- BonusLootSearchTime, a float from 0 to 120 with default 25.
- BonusPathPointFallback, a bool with default true.

I am expressing the search time as a length that starts after the delay, not as an absolute deadline measured from the ready time. If it were a deadline, raising BonusDelay above it would silently remove the loot search entirely. As a length, the two settings are independent, and the old 29 s deadline becomes BonusDelay + BonusLootSearchTime, which is 4 + 25 = 29 with the defaults. So default behaviour is unchanged.

The alternative would be to promote the 4f and 29f into constants beside MinPlayerDistance. That would name them but still force a rebuild to change them, which is exactly the gap here. I am also leaving MinPlayerDistance as a const. FaussaireAI passes Plugin.MinPlayerDistance into TryFindLootSpot, and turning it into a setting is a separate concern.

Here is a default example. The level becomes ready at t=100, so the first attempt comes at t=104 and retries follow about once a second. Loot is searched until Time.time - 100 reaches 29, around t=129, and only then does the path point fallback run. That holds under both the present and the new lines.

Now suppose BonusDelay is 10 and BonusLootSearchTime is 5. The present lines would still start at 104 and fall back around 129. The new lines wait until t=110, search loot until about t=115, then fall back.

With BonusPathPointFallback off, the same level is instead marked handled once the window closes. It gets an info log saying no loot spot was found and the fallback is off, and no path point is tried.

Edge cases:

- With BonusLootSearchTime at 0, the very first attempt that misses loot goes straight to the fallback, or to the skip when the fallback is off. That is sensible.
- With BonusDelay at 0, the earliest attempt is the tick after the one that recorded levelReadyTime, because that first tick still returns early. Nothing new goes wrong there.
- The roll still happens before the spot search. With the fallback off, a successful roll can still end in a skipped level, and the log message states that case explicitly.
- A skip sets handledLevel = gen, just like the existing "no spawn spot" path, so the level is never rolled again.
- The debug key path does not touch any of this, so it is unaffected.

Comments need mending in three places. The delay comment's worked example becomes a defaults example. The loot-retry comment must mention the configurable window and the optional fallback. The file header sentence describing the bonus spawn sequence must mention the delay, the search time and that the fallback is conditional.

The new ConfigEntry fields sit with the other config statics under the same alignment. That way tests can set them the way LoadTests already sets CfgSpawnChance.Value = 100.

A test should pin down three things. First, with defaults, a level with no loot reaches the path point only after about 29 s. Second, with BonusPathPointFallback false and no loot, no Faussaire spawns and the level is marked handled, so no later tick spawns one. Third, raising BonusDelay pushes the first spawn attempt back by that amount.

@@ -2,8 +2,9 @@
  * Boots the mod: Awake binds every config entry, applies all Harmony patches in the assembly, then
  * builds the enemy prefab and registers it with REPOLib, logging rather than throwing if that
  * fails. Each frame, Update runs the host's bonus spawn check, the debug spawn key and Lang's
- * language poll. The bonus spawn waits for a generated level, rolls CfgSpawnChance once, then
- * retries placement near loot before falling back to a level path point far from players.
+ * language poll. The bonus spawn waits for a generated level plus CfgBonusDelay, rolls
+ * CfgSpawnChance once, then retries placement near loot for CfgLootSearchTime before falling
+ * back, when CfgPathPointFallback allows it, to a level path point far from players.
  * handledLevel marks a level as done, so neither spawn path doubles it. Two patches pull the
  * monster from the regular draw when PoolWeight is 0 and suppress the enemy name label while
  * FaussaireAI.HideEnemyNameNow is set.
@@ -32,6 +33,9 @@
     // Config
     internal static ConfigEntry<int>   CfgPoolWeight;
     internal static ConfigEntry<int>   CfgSpawnChance;
+    internal static ConfigEntry<float> CfgBonusDelay;
+    internal static ConfigEntry<float> CfgLootSearchTime;
+    internal static ConfigEntry<bool>  CfgPathPointFallback;
     internal static ConfigEntry<int>   CfgDifficulty;
     internal static ConfigEntry<int>   CfgHealth;
     internal static ConfigEntry<int>   CfgBiteDamage;
@@ -118,6 +122,22 @@
                 "Optional extra copy ON TOP of the level's monsters: chance (%) per level, " +
                 "only if the normal draw did not pick it. 0 = off.",
                 new AcceptableValueRange<int>(0, 100)));
+        // Seconds after the level is ready before the first bonus spawn attempt.
+        CfgBonusDelay = Config.Bind("Spawn", "BonusDelay", 4f,
+            new ConfigDescription(
+                "Seconds to wait after the level is generated before trying to place the " +
+                "bonus copy (lets loot finish spawning).",
+                new AcceptableValueRange<float>(0f, 60f)));
+        // Counted from the end of BonusDelay, so the loot search always gets its full length.
+        CfgLootSearchTime = Config.Bind("Spawn", "BonusLootSearchTime", 25f,
+            new ConfigDescription(
+                "Seconds, after BonusDelay, spent looking for a spot next to loot before " +
+                "giving up on loot.",
+                new AcceptableValueRange<float>(0f, 120f)));
+        CfgPathPointFallback = Config.Bind("Spawn", "BonusPathPointFallback", true,
+            new ConfigDescription(
+                "If no spot next to loot is found in time, place the bonus copy on a level " +
+                "path point far from players instead. Off = skip the level."));
         // Read once, at registration, as the rarity chance; a value of 0 is handled by
         // DirectorExcludePatch.
         CfgPoolWeight = Config.Bind("Spawn", "PoolWeight", 100,
@@ -256,9 +276,10 @@
             // The first tick after generation only records the time and resets the roll and retry
             // state.
             if (levelReadyTime < 0f) { levelReadyTime = Time.time; rolled = false; nextSpawnTry = 0f; return; }
-            // Waits 4 s after generation, then tries at most once a second. Example: ready at
-            // t=100, the first attempt comes at 104, then 105, 106 and so on.
-            if (Time.time - levelReadyTime < 4f || Time.time < nextSpawnTry) return;
+            // Waits BonusDelay after generation, then tries at most once a second. Example with
+            // the default 4 s: ready at t=100, the first attempt comes at 104, then 105, 106 and
+            // so on.
+            if (Time.time - levelReadyTime < CfgBonusDelay.Value || Time.time < nextSpawnTry) return;
             nextSpawnTry = Time.time + 1f;   // retry: valuable spawning can still be placing props
 
             // When FaussaireAI.Existing returns an instance, the level is marked handled without
@@ -284,9 +305,16 @@
             Vector3 spot; Quaternion rot; string where = "next to loot";
             if (!FaussaireAI.TryFindLootSpot(MinPlayerDistance, out spot, out rot))
             {
-                // Loot spots are retried until 29 s after the ready time; only then is a path
-                // point tried, and if that fails too the level is skipped.
-                if (Time.time - levelReadyTime < 29f) return;          // keep retrying for a while
+                // Loot spots are retried until BonusDelay + BonusLootSearchTime after the ready
+                // time (29 s with the defaults); only then is a path point tried, if the fallback
+                // is enabled, and if it is off or fails too the level is skipped.
+                if (Time.time - levelReadyTime < CfgBonusDelay.Value + CfgLootSearchTime.Value) return;   // keep retrying for a while
+                if (!CfgPathPointFallback.Value)
+                {
+                    handledLevel = gen;
+                    Log.LogInfo("[Faussaire] No loot spot found and the path point fallback is off, skipped this level.");
+                    return;
+                }
                 if (!TryFarLevelPoint(out spot)) { handledLevel = gen; Log.LogWarning("[Faussaire] No spawn spot found, skipped this level."); return; }
                 rot = Quaternion.identity; where = "level point";
             }
